The JNI helpers that call Java methods and constructors, or create Java strings, never look for a thrown Java exception. This covers Properties.getProperty, the Hashtable, ArrayList and Integer constructors, ArrayList.add, the listener's updateData and NewString. If one of these throws, for example because the listener rejects a row or the JVM runs out of memory, the exception stays pending. The collector then makes more JNI calls, which JNI forbids. Each of these helpers should notice the failure right away, clear the Java exception and raise a .NET exception that names the failed call. The collector's usual error path can then report it.

Every helper here makes a JNI call and carries on as though it worked. NewJNIHashtable, NewJNIList and NewJNIInteger return whatever NewObjectA gives back. AddJNIListValue drops the result of ArrayList.add. UpdateJNIListener calls updateData through CallVoidMethodA and returns. GetJNIPropertyValue calls getProperty and converts the answer. ConvertCSStringToJString returns the local reference from Module1.wcstojstring. None of them asks the JNIEnv whether the call threw.

JNI has a strict rule for a pending exception. Once a Java method, constructor or allocation throws, the native side may call only a few functions, such as ExceptionCheck, ExceptionClear and DeleteLocalRef, until the exception is cleared. Calling anything else is undefined behaviour. With checked JNI the VM aborts; without it the results are unpredictable. The collectors build rows one after another and pass each one on at once, so a listener that throws on one row is followed at once by NewJNIHashtable for the next. That is exactly the forbidden pattern.

Take a listener whose updateData throws a RuntimeException on its first row. Today CallVoidMethodA returns normally and the exception stays pending. The next NewObjectA runs with it still pending, and so does any FillError that builds Java strings and calls setErrList. Allocation failures behave the same way: if NewObjectA runs out of memory it returns null with an OutOfMemoryError pending, and the null hashtable goes on to put and updateData. After the change, UpdateJNIListener clears the Java exception and throws an InvalidOperationException with the message "Java exception pending after NativeListener.updateData". No further JNI call is made while anything is pending.

I clear the exception rather than leaving it pending for Java to see when the native method returns. The reason is the error path. The collectors report failures through FillError, which creates Java strings and calls setErrList. That path is legal only with nothing pending. Leaving the exception in place would only move the undefined behaviour into the error report. I also considered returning a flag or null from each helper and making every caller check it. But most of these helpers return void or a reference that callers already use directly, so a flag would go unchecked in most places. A .NET exception stops the work at the failing call. The collectors' existing handlers probably catch it and report it, but that still has to be checked per entry point.

The check goes into one private method that every helper calls straight after its JNI call. ExceptionCheck returns a jboolean, so it is compared with zero. In GetJNIPropertyValue the check comes after DeleteLocalRef of the key string, because that deletion is allowed while an exception is pending, and this order frees the key on both paths. When getProperty throws, its result is null, so no value reference leaks. In ConvertCSStringToJString and the three constructors, the result is held in a local, checked, then returned. On success the returned reference is the same as before.

The comment in AddJNIListValue says that ArrayList.add always returns true. That is why dropping the result is fine, but it hides the fact that add can still throw. I reword it so that the thrown exception is the only failure signal. The summary of UpdateJNIListener also gains a sentence saying that a throwing listener now surfaces as an InvalidOperationException. That is the change callers are most likely to notice.

Nothing changes when no Java exception occurs. The same references are returned, the key strings are deleted at the same points, and the row still reaches updateData as soon as it is built. The only new caller-visible result is the InvalidOperationException where there used to be a silent pending exception. ConvertJStringToCSString and convertJsObjArrayToList only read existing Java objects and are not part of this task.

A test should use a listener whose updateData throws. It should assert that UpdateJNIListener raises InvalidOperationException with the updateData name in the message. It should then call NewJNIHashtable on the same CommonUtil and check that a non-null table comes back, which proves the exception was cleared. A second case should pass a normal Properties object to GetJNIPropertyValue and confirm the usual value still comes back.

@@ -65,6 +65,20 @@
 			return (sbyte*)Unsafe.AsPointer(ref MemoryMarshal.GetReference(text));
 		}
 
+		/// <summary>
+		/// Stops at a Java exception left pending by the JNI call just made. JNI allows almost no
+		/// further calls while one is pending, so it is cleared here and reported as a .NET
+		/// exception naming the call, which leaves the caller's error path free to use JNI again.
+		/// </summary>
+		private unsafe void ThrowIfJavaException(String call)
+		{
+			if (this.env->ExceptionCheck() != 0)
+			{
+				this.env->ExceptionClear();
+				throw new InvalidOperationException("Java exception pending after " + call);
+			}
+		}
+
 		public unsafe String ConvertJStringToCSString(_jstring* jstr)
 		{
 			if (jstr == null)
@@ -114,6 +128,7 @@
 			arg.l = (_jobject*)this.ConvertCSStringToJString(key);
 			_jstring* value = (_jstring*)this.env->CallObjectMethodA(properties, this.propGetPropertyID, &arg);
 			Module1.DeleteLocalRef(this.env, arg.l);
+			this.ThrowIfJavaException("Properties.getProperty");
 			String result = this.ConvertJStringToCSString(value);
 			if (value != null)
 			{
@@ -152,7 +167,9 @@
 			{
 				// value.Length is in UTF-16 units, which NewString expects. The returned local
 				// reference belongs to the caller.
-				return Module1.wcstojstring(this.env, (ushort*)chars, value.Length);
+				_jstring* result = Module1.wcstojstring(this.env, (ushort*)chars, value.Length);
+				this.ThrowIfJavaException("NewString");
+				return result;
 			}
 		}
 
@@ -160,12 +177,16 @@
 		{
 			// The args pointer is null because the cached constructors of Hashtable and ArrayList
 			// take no arguments.
-			return this.env->NewObjectA(this.jClHashtable, this.jConHashtable, null);
+			_jobject* table = this.env->NewObjectA(this.jClHashtable, this.jConHashtable, null);
+			this.ThrowIfJavaException("new Hashtable");
+			return table;
 		}
 
 		public unsafe _jobject* NewJNIList()
 		{
-			return this.env->NewObjectA(this.listClass, this.listConID, null);
+			_jobject* list = this.env->NewObjectA(this.listClass, this.listConID, null);
+			this.ThrowIfJavaException("new ArrayList");
+			return list;
 		}
 
 		public unsafe _jobject* NewJNIInteger(int value)
@@ -173,25 +194,31 @@
 			jvalue arg = default;
 			arg.i = value;
 			// The int is boxed through the Integer(int) constructor id cached in InitializeJNIIDs.
-			return this.env->NewObjectA(this.intClass, this.intConID, &arg);
+			_jobject* boxed = this.env->NewObjectA(this.intClass, this.intConID, &arg);
+			this.ThrowIfJavaException("new Integer");
+			return boxed;
 		}
 
 		public unsafe void AddJNIListValue(_jobject* list, _jobject* value)
 		{
 			jvalue arg = default;
 			arg.l = value;
-			// ArrayList.add always returns true, so its boolean result is dropped.
+			// ArrayList.add returns true whenever it returns, so its boolean result is dropped;
+			// only a thrown exception signals failure.
 			this.env->CallBooleanMethodA(list, this.listAddID, &arg);
-		}
-
-		/// <summary>
-		/// Hands one row to the listener's updateData as soon as it is made.
+			this.ThrowIfJavaException("ArrayList.add");
+		}
+
+		/// <summary>
+		/// Hands one row to the listener's updateData as soon as it is made. A Java exception
+		/// thrown by the listener is cleared and surfaces as an InvalidOperationException.
 		/// </summary>
 		public unsafe void UpdateJNIListener(_jobject* listener, _jobject* row)
 		{
 			jvalue arg = default;
 			arg.l = row;
 			this.env->CallVoidMethodA(listener, this.updateData, &arg);
+			this.ThrowIfJavaException("NativeListener.updateData");
 		}
 
 		public unsafe void FillError(String key, String severityLevel, String errorCodeStr, String Module, String category, String message)
